The crossfade in NeutralWaterMill spells out the same alpha assignment four times, once for each pairing of model and sprite type, under names that differ only by a trailing underscore. A change to how the models fade has to be made in four loops, and missing one leaves part of a model out of step. Please bring this down to a single place per sprite type. While there, drop the Start override that only forwards to its base and the back-to-front model lookups in Initialize. The mill must look and behave exactly as it does now.

AnimFade runs for about a second and, on every frame, walks four arrays. Two hold tk2dSprite components and two hold SpriteRenderer components, one of each for the broken model and for the worked one. Each loop does the same thing: it reads the colour, replaces the alpha and writes the colour back. Only the array, the element type and the alpha value differ, and the alpha is 1 - tmr for the broken side and tmr for the worked side.

The cost of that shape is in maintenance. The rule "the broken model gets this alpha, the worked model gets that one" is never stated in one spot; it has to be reassembled from four loops whose arrays are called broken, worked, broken_ and worked_. Someone who wants an eased fade, for example, must touch all four, and dropping one underscore compiles cleanly and only fails at runtime, when the foreach casts a component to the wrong type.

The natural unit here is the model, not the array. A model has one opacity at a given moment, and both kinds of sprite beneath it should take it. So I want one helper, SetModelAlpha, that receives the two component arrays of one model and an alpha. The frame body then becomes two calls, one with 1 - tmr and one with tmr, which reads as the crossfade it is.

I cannot fold the two loops inside the helper into one without more machinery. tk2dSprite and SpriteRenderer each expose their own color property and have no common base that offers it, so a single loop would need a type test per component or a delegate for the write. Two short typed loops are plainer than either. Another option is to pass a Transform and look the components up inside the helper, but that would repeat the hierarchy search every frame, whereas today it happens once before the loop.

The indices l0 and l1 exist only to reach into ObjectLevels. I replace them with two Transform locals, broken and worked, taken from ObjectLevels[Level - 1] and ObjectLevels[Level]. Those names match the vocabulary the class already uses for its models, and the four arrays can then be called brokenSprites, brokenRenderers, workedSprites and workedRenderers, which say what they contain instead of relying on an underscore.

One ordering detail matters. At present the outgoing model is switched on before ObjectLevels[l1] is read for the first time. If Level ever pointed past the end of the array, the exception would come after that activation. I keep that order by fetching broken, activating it, and only then fetching worked. For the same reason I leave the activation rules alone: the routine switches the outgoing model on at the start and off at the end, and does nothing to the active flag of the incoming one.

Taking a frame as an example, suppose tmr reaches 0.25. The present loops write an alpha of 0.75 to each tk2dSprite and SpriteRenderer under the broken model and 0.25 to each one under the worked model. With the helper, the first call passes 0.75 with the broken arrays and the second passes 0.25 with the worked arrays, so every component ends the frame with the same colour as before.

The last frame deserves a look too, because the increment happens before the writes and nothing clamps it. If tmr stands at 0.9 and the frame takes 0.3 seconds, the body runs with 1.2, writing -0.2 to the broken model and 1.2 to the worked one. The new calls pass those same two numbers. Clamping might be tidier, but it would change the values written, and this work is meant to change none.

The sequence of writes within a frame does shift slightly. Today both tk2dSprite arrays are handled first and both SpriteRenderer arrays afterwards; with the helper, one model is completed before the other begins. No component is written twice, since the two models are separate children looked up as "Broken" and "Worked", and there is no yield between the writes. Nothing can therefore be drawn with only half of them applied, and the order has no effect on the result.

Initialize has a smaller version of the same awkwardness. It looks up t1 before t0, then lists them as t0, t1 in the array, so a reader has to cross-reference two throwaway names to confirm which model sits at index 0. Putting the lookups directly in the array initialiser, "Broken" first and "Worked" second, makes the position speak for itself beside the comment that explains it. FindChild only searches, so swapping the order of the two lookups has no consequence.

The Start override contains nothing but base.Start(). Without it the inherited method runs in its place, both when Unity sends the message and when any code calls Start on a mill, so it is only noise. The class keeps its name, its base and its INeutral interface. That matters because the map editor's loader picks the "neutralwatermill" value by casting to this type, and Building branches on the same cast; both go on working as they do.

The helper is private and static, since it needs no state from the mill, and it adds nothing to what other code can reach. A play-mode test should pin three things: after Initialize, ObjectLevels[0] is the child named "Broken" and ObjectLevels[1] is "Worked"; part-way through a fade with Level at 1, both sprite types under each model share that model's alpha, and the two alphas add up to one within rounding; and when the fade ends the broken model is inactive. A model carrying only one of the two sprite types is worth including, because the other array is then empty and its loop should simply do nothing.

@@ -10,20 +10,17 @@
 [System.Serializable]
 public class NeutralWaterMill : Building, INeutral
 {
-	public override void Start()
-	{
-		base.Start();
-	}
-
 	public override void Initialize()
 	{
 		AccessLevels = new int[2] { 0, 1 };
 
-		Transform t1 = transform.FindChild("Worked");
-		Transform t0 = transform.FindChild("Broken");
 		// Index 0 is the broken model and index 1 the worked one, so Level picks the model to
 		// show.
-		ObjectLevels = new Transform[2] { t0, t1 };
+		ObjectLevels = new Transform[2]
+		{
+			transform.FindChild("Broken"),
+			transform.FindChild("Worked")
+		};
 
 		//1 уровень = 0;
 		Level = 0;
@@ -55,50 +52,45 @@
 	{
 		// After the first upgrade Level is 1, so this fades ObjectLevels[0] out and
 		// ObjectLevels[1] in over about one second.
-		int l0 = Level - 1;
-		int l1 = Level;
-		ObjectLevels[l0].gameObject.active = true;
-		Component[] broken = ObjectLevels[l0].GetComponentsInChildren(typeof(tk2dSprite), true);
-		Component[] worked = ObjectLevels[l1].GetComponentsInChildren(typeof(tk2dSprite), true);
+		Transform broken = ObjectLevels[Level - 1];
+		broken.gameObject.active = true;
+		Component[] brokenSprites = broken.GetComponentsInChildren(typeof(tk2dSprite), true);
+		Component[] brokenRenderers = broken.GetComponentsInChildren(typeof(SpriteRenderer), true);
 
-		Component[] broken_ = ObjectLevels[l0].GetComponentsInChildren(typeof(SpriteRenderer), true);
-		Component[] worked_ = ObjectLevels[l1].GetComponentsInChildren(typeof(SpriteRenderer), true);
+		Transform worked = ObjectLevels[Level];
+		Component[] workedSprites = worked.GetComponentsInChildren(typeof(tk2dSprite), true);
+		Component[] workedRenderers = worked.GetComponentsInChildren(typeof(SpriteRenderer), true);
 
 		float tmr = 0;
 		while (tmr < 1)
 		{
 			tmr += Time.deltaTime;
 			
-			foreach (tk2dSprite spr in broken)
-			{
-				Color c = spr.color;
-				c.a = 1 - tmr;
-				spr.color = c;
-			}
-			foreach (tk2dSprite spr in worked)
-			{
-				Color c = spr.color;
-				c.a = tmr;
-				spr.color = c;
-			}
-
-			foreach (SpriteRenderer spr_ in broken_)
-			{
-				Color c = spr_.color;
-				c.a = 1 - tmr;
-				spr_.color = c;
-			}
-			foreach (SpriteRenderer spr_ in worked_)
-			{
-				Color c = spr_.color;
-				c.a = tmr;
-				spr_.color = c;
-			}
+			SetModelAlpha(brokenSprites, brokenRenderers, 1 - tmr);
+			SetModelAlpha(workedSprites, workedRenderers, tmr);
 			
 			yield return null;
 		}
 
-		ObjectLevels[l0].gameObject.active = false;
+		broken.gameObject.active = false;
+	}
+
+	// Gives every sprite of one model the same alpha. tk2dSprite and SpriteRenderer have no
+	// common base with a color property, so each kind comes in its own array.
+	private static void SetModelAlpha(Component[] sprites, Component[] renderers, float alpha)
+	{
+		foreach (tk2dSprite spr in sprites)
+		{
+			Color c = spr.color;
+			c.a = alpha;
+			spr.color = c;
+		}
+		foreach (SpriteRenderer rend in renderers)
+		{
+			Color c = rend.color;
+			c.a = alpha;
+			rend.color = c;
+		}
 	}
 
 	public override IEnumerator WorkerFinished(Worker worker)
